Screens can only ask whether the hourly rank refresh is due, and a yes answer immediately starts the next hour. They cannot show a countdown, and a screen that reloads the ranks early is still told to reload again when the old hour ends.

Let screens read the time left without affecting the timer, and start the hour over after an early reload. An unstarted timer should read as a full hour, an overdue one as zero. Logging out should also clear the timer, so the next account does not inherit the previous one's hour. The existing hourly check should otherwise behave as it does now.

The rank timer is a single field, nextRefreshRankTime, and the only thing that reads it here is isNeedRefreshRank. That method answers a yes or no question and changes state as it does so. While the field is DateTime.MinValue, a call sets it to 3600 seconds past server time and returns false. Once server time is past the stored moment, a call returns true and moves the field on to 3600 seconds past server time. That suits one poller that reloads ranks when told to, but it is no use to a label.

Suppose a screen wants to show how long remains. If it calls isNeedRefreshRank every second, the call that returns true also consumes the due refresh, and whichever screen was meant to reload gets false for the next hour. Even when it returns false, the answer carries no amount of time. So I need a separate read that leaves the field alone, not a richer result from the existing method. Changing that method's return type would also break whoever calls it today.

The second gap is an early reload. Say the timer is armed at 10:00 and the player causes a rank reload at 10:50. Under the present lines the stored moment stays 11:00, so a check at 11:05 returns true and the ranks are fetched again fifteen minutes after they were fresh. With a way to start the hour over at 10:50, the stored moment becomes 11:50, the check at 11:05 returns false, and a countdown read at that moment shows 45 minutes.

The third part is logout. The resets at the top of LogOut cover the gallery flag, the report flag and the free shop flag, but the rank timer is not among them. The object is reached through a shared getInstance(), so it probably outlives the return to the login scene. Take a timer armed at 10:00, a logout at 10:40, and a different account whose first check comes at 11:05. Today that check returns true because of the earlier account's hour. With the field put back to DateTime.MinValue on logout, the same check returns false and arms the timer for 12:05. This matters more once a countdown exists, because the new account would otherwise see the tail end of someone else's hour.

For the restart I add restartRankRefresh, which sets the field to server time plus the interval whether or not it was armed. Both branches of isNeedRefreshRank already do exactly that assignment, so they call it too. The number 3600 then moves into one constant, since the countdown needs the same value for the unarmed case and a third literal would be easy to let drift. The branches keep their order, their comparison and their return values, so the check itself answers as before for any given stored moment.

For the countdown I return a TimeSpan from getRankRefreshRemaining. A count of seconds would force a rounding choice here that belongs to the label, and the class already works in DateTime, so subtracting two of them is the natural result. With the timer armed at 10:00, a read at 10:30 gives 30 minutes, and reading it again at once gives practically the same, because nothing is written. At 11:05 the subtraction gives minus five minutes, which makes no sense on screen, so it is held at zero until something consumes the refresh.

An unarmed timer needs its own answer. Subtracting server time from DateTime.MinValue would give a huge negative span, which the clamp would turn into zero, and zero would say that a refresh is due when the next check would in fact return false. I return the full hour instead, which is what that check would arm. I considered arming the timer from the read, but then merely opening a screen would start the hour, and the read would no longer be free of side effects. The cost is that the label stands at one hour until something arms it, which the comment should say.

There is one boundary to be aware of. isNeedRefreshRank uses a strict comparison, so at exactly 11:00 it still returns false while the countdown already reads zero. I leave the comparison alone, because the existing check is meant to keep its behaviour and the mismatch lasts for a single instant. A screen should therefore treat zero as a cue to ask isNeedRefreshRank, not as a replacement for it.

Some comments become untrue and have to follow. The field's comment and the method's summary both speak of the first call arming the timer, but after this a restart can arm it beforehand, and a logout means a later call arms it again. I word both in terms of the timer not being armed. The file header describes what LogOut resets, so it should mention the timer as well.

A test should set server time and pin down the following: unarmed reads one hour and stays unarmed; armed at 10:00 reads 30 minutes at 10:30; at 11:05 it reads zero and the check afterwards still returns true; a restart at 10:50 makes the 11:05 check return false; and the first check after logout returns false. Which screens reload ranks early still has to be checked, because each of them has to call the restart itself to benefit. Until they do, only the logout change is noticeable.

@@ -4,8 +4,9 @@
  * between visits. Most members are plain getters and setters; the logic lies in the hourly
  * rank-refresh timer, the arena rival picker, anchor camera repair and logout. ResetArenaList and
  * getRivalList share arenaList, which each getRivalList call shrinks and which is rebuilt once it
- * is empty. LogOut resets the flags it owns, clears session data and returns the client to the
- * login scene.
+ * is empty. The rank-refresh timer can be read without using up a due refresh, and restarted when
+ * the ranks are reloaded early. LogOut resets the flags it owns, disarms that timer, clears
+ * session data and returns the client to the login scene.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,14 @@
 			private DateTime nextOnlineTime;
 			private GameObject uiCamera;
 			/// <summary>
-			/// MinValue means the timer is not armed yet; isNeedRefreshRank arms it on its first
-			/// call.
+			/// MinValue means the timer is not armed; the next isNeedRefreshRank or
+			/// restartRankRefresh call arms it. LogOut disarms it again.
 			/// </summary>
 			private DateTime nextRefreshRankTime = DateTime.MinValue;
+			/// <summary>
+			/// Length of one rank-refresh period in seconds.
+			/// </summary>
+			private const int RANK_REFRESH_SECONDS = 3600;
 			private System.Random random = new System.Random();
 			private List<int> arenaList = new List<int>();
 			private bool needReport = true;
@@ -106,7 +111,8 @@
 			}
 			
 			/// <summary>
-			/// The first call only arms the timer one hour past server time and returns false.
+			/// While the timer is not armed, a call only arms it one hour past server time and
+			/// returns false.
 			/// After that it returns true once each time the hour has expired, and re-arms. For
 			/// example, if armed at 10:00, a call at 10:30 gives false, and one at 11:05 gives true
 			/// and moves the next check to 12:05.
@@ -115,13 +121,13 @@
 			{
 				if (nextRefreshRankTime == DateTime.MinValue)
 				{
-					nextRefreshRankTime = LocalCache.Server.ServerTime.AddSeconds(3600);
+					restartRankRefresh();
 					return false;
 				}
 			
 				if (LocalCache.Server.ServerTime.CompareTo(nextRefreshRankTime) > 0)
 				{
-					nextRefreshRankTime = LocalCache.Server.ServerTime.AddSeconds(3600);
+					restartRankRefresh();
 					return true;
 				}
 				
@@ -129,6 +135,33 @@
 			}
 	
 			
+			/// <summary>
+			/// Starts the hour over from the current server time, whether or not the timer is
+			/// armed. A screen that reloads the ranks early calls this, so that isNeedRefreshRank
+			/// does not ask for another reload when the old hour ends.
+			/// </summary>
+			public void restartRankRefresh()
+			{
+				nextRefreshRankTime = LocalCache.Server.ServerTime.AddSeconds(RANK_REFRESH_SECONDS);
+			}
+
+			/// <summary>
+			/// Time left until the next rank refresh, for countdowns. Reading it neither arms the
+			/// timer nor uses up a due refresh. It stays at the full hour while the timer is not
+			/// armed, and at zero once the hour has expired. For example, if armed at 10:00, a call
+			/// at 10:30 gives 30 minutes, and one at 11:05 gives zero.
+			/// </summary>
+			public TimeSpan getRankRefreshRemaining()
+			{
+				if (nextRefreshRankTime == DateTime.MinValue)
+				{
+					return TimeSpan.FromSeconds(RANK_REFRESH_SECONDS);
+				}
+
+				TimeSpan remaining = nextRefreshRankTime - LocalCache.Server.ServerTime;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+
 			public bool isNeedReport()
 			{
 				return needReport;
@@ -415,6 +448,8 @@
 				isFirstInGallery = true;
 				setNeedReport(true);
 				setFreeShopComing(false);
+				// The next account starts its own hour instead of inheriting this one.
+				nextRefreshRankTime = DateTime.MinValue;
 
 				VarHolder.Relogin = true;
 				OBRONEX.BundleManager.BundleFileUtils.deleteFile(GameIniter.LOGIN_RECORD);
